When suppliers are posted to the accounting system, the run ends at the first one that is rejected, comes back with an unreadable answer, or cannot be mapped. Suppliers later in the list are never tried, and the message does not say which supplier was at fault, so a user fixes one problem only to meet the next.

Let a caller ask for the whole list to be attempted. The result should still be false if anything failed, and the message should name every failed supplier with its reason. Callers that do not ask for this must see today's behaviour and messages unchanged.

The posting loop in Suppliers treats every failure as final. When getWebResponse returns false, pMessage becomes the raw response text and the method returns false. When addLink returns false, pMessage becomes "Could not map object" and the method returns false again. Suppliers earlier in the list stay posted and mapped, as the comment above the loop says, while the later ones are not touched at all. One bad record therefore holds back everything behind it.

The message is the second half of the problem. Neither text says which supplier was being handled. "Could not map object" is the same for every account, and a rejection text only helps if the service happens to repeat the name. The loop has lSupp in hand at that moment, with both its Name and its AccountID, so the information exists and is simply dropped.

There is a third way out of the loop that is easier to miss. JObject.Parse throws if the response is not JSON, and the cast of lObj["ID"] throws if the response carries no usable ID. Both land in the outer catch, which also ends the run. If I only dealt with the two false returns, a successful post with an odd body would still cut the list short, and the option would not keep its promise.

I make this a choice for the caller, through a trailing optional parameter, pContinueOnFailure, that defaults to false. Some callers treat a false return from Suppliers as a reason to react at once, and they pass six arguments today. With the new parameter last and defaulted, those calls compile as they stand and still stop at the first failure with the same message. Changing the default would alter how many requests go out after a rejection, which is not something to spring on them.

An alternative is to return the failures in a separate list. That gives a caller more structure, but it needs another out or ref parameter, which cannot be optional, or a second overload. The method already has a channel for explaining a false return, namely pMessage, so I collect one text per failed supplier and join them there. Marking the failures inside the objects in pObjList is another possibility, but those same objects are the payload sent to the service, and I do not want bookkeeping in them.

Take three suppliers with AccountID 11, 12 and 13, where the second has the Name SUP012 and the service answers it with the text Invalid email. At present 11 is posted and mapped, pMessage becomes "Invalid email", the method returns false and 13 is never sent. With pContinueOnFailure set, 11 and 13 are both posted and mapped, the return value is still false, and pMessage reads "1 of 3 suppliers failed:" followed on the next line by "SUP012 (12): Invalid email". Without the option, the result is exactly the present one.

Now suppose the answer for 12 is an empty JSON object. Parsing succeeds, but the cast of the missing ID throws. Today the outer catch takes it, logs it and returns the exception text on its own. Under the new code the parse and the cast sit together in a small inner try, which yields lRemoteID for the mapping call. Without the option the inner catch rethrows with a bare throw, so the outer catch handles it as before. With the option the error is logged in the same way, recorded against SUP012, and the loop moves on to 13.

The mapping failure deserves some care, because by then the supplier is already saved on the remote side. Carrying on is still right, since the remaining suppliers are independent of that one link. The recorded reason keeps the wording "Could not map object", so someone reading the message can tell a supplier that was saved but not linked from one that was refused. Nothing is retried or undone, which matches the way the present code leaves that case.

I leave exceptions thrown by getWebResponse or addLink themselves to the outer catch even when the option is set. Both report ordinary trouble through their return value, so a throw from either probably means something broader than one supplier. The failures gathered up to that point must not be lost, though, so the list is declared before the outer try, and the catch puts the collected lines first and then "Export stopped: " with the exception text. If nothing has been collected, pMessage is just ex.Message, as now.

One cost is plain: if the remote service is down and every post returns false, a run with the option set tries each supplier in turn before giving up, and the message grows by one entry for each. That is what asking for the whole list means, and it is another reason for leaving the default alone. An empty list, a venue on Xero or a call with pDoPost false never records a failure, so the option has no effect on posting there.

Two comments become false unless they are reworded: the one that says the first failed post returns false, and the one that says the loop stops when addLink fails. The note in the outer catch about receiving parse errors also needs its exception. The text building goes into two small private helpers, because one line per supplier is needed at three points and the joined message at two, and the format should not drift between them.

Tests should pin the default first: with a failure in the middle of three suppliers, the third is not sent and pMessage is the bare response text. With the option set, the same setup should send all three, return false and name only the middle one. Further cases are a response without an ID, an addLink that returns false, two failures in one run to check the count and the order, and a run with no failures, which must return true with an empty pMessage.

@@ -22,6 +22,9 @@
         /// <summary>
         /// pObjList is replaced with a new list at the start, so a false return can still leave it
         /// holding the suppliers built before the failure.
+        /// With pContinueOnFailure a supplier that fails to post or map does not end the run: the
+        /// rest of the list is still tried, and pMessage then names every supplier that failed. The
+        /// return value is false if any of them did.
         /// </summary>
         public static bool Suppliers(
             bool pDoPost,
@@ -29,12 +32,15 @@
             int pStartExportID,
             int pExportID,
             out String pMessage,
-            Enums.ReportAccountingType pReportAccountingType = Enums.ReportAccountingType.CloseAndPost
+            Enums.ReportAccountingType pReportAccountingType = Enums.ReportAccountingType.CloseAndPost,
+            bool pContinueOnFailure = false
             )
         {
             mIsPost = pDoPost;
             pMessage = "";
             JObject lObj = new JObject();
+            // One entry per failed supplier. It is only filled when pContinueOnFailure is set.
+            List<String> lFailures = new List<String>();
             pObjList = new List<JObject>();
 
             //SQL
@@ -149,24 +155,48 @@
                 {
                     // Suppliers are posted in list order. The first failed post returns false with
                     // the response text, and suppliers earlier in the list stay posted and mapped.
+                    // With pContinueOnFailure the failure is recorded instead, and the loop goes on
+                    // to the next supplier.
                     foreach (JObject lSupp in pObjList)
                     {
 
                         String lJSON = "";
                         if (!getWebResponse("Supplier/Save", lSupp, ref lJSON, pExportID, true))
                         {
+                            if (pContinueOnFailure)
+                            {
+                                lFailures.Add(describeSupplierFailure(lSupp, lJSON));
+                                continue;
+                            }
                             pMessage = lJSON;
                             return false;
                         }
                         // The "ID" in the response is the remote supplier ID, which is saved by
                         // the mapping step below.
-                        lObj = JObject.Parse(lJSON);
+                        int lRemoteID;
+                        try
+                        {
+                            lObj = JObject.Parse(lJSON);
+                            lRemoteID = (int)lObj["ID"];
+                        }
+                        catch (Exception lEx)
+                        {
+                            // An unreadable response goes to the outer catch and ends the run,
+                            // unless the caller asked to carry on.
+                            if (!pContinueOnFailure)
+                            {
+                                throw;
+                            }
+                            SBase.Utils.WriteLog(lEx, SBase.Utils.LogType.SQL);
+                            lFailures.Add(describeSupplierFailure(lSupp, lEx.Message));
+                            continue;
+                        }
 
                         //MAP
                         if (!addLink(
                             false,
                             "Pastel_Supplier_InternalID",
-                            (int)lObj["ID"],
+                            lRemoteID,
                             -1, -1,
                             (int)lSupp["AccountID"],
                             -1, -1,
@@ -175,10 +205,22 @@
                             ))
                         {
                             // addLink stores that remote ID under Pastel_Supplier_InternalID for
-                            // this AccountID. If it fails, the loop stops.
+                            // this AccountID. If it fails, the loop stops unless
+                            // pContinueOnFailure is set. The supplier itself is already saved.
+                            if (pContinueOnFailure)
+                            {
+                                lFailures.Add(describeSupplierFailure(lSupp, "Could not map object"));
+                                continue;
+                            }
                             pMessage = "Could not map object";
                             return false;
                         }
+                    }
+
+                    if (lFailures.Count > 0)
+                    {
+                        pMessage = describeSupplierFailures(lFailures, pObjList.Count);
+                        return false;
                     }
                 }
 
@@ -186,10 +228,15 @@
             }
             catch (Exception ex)
             {
-                // This catch also receives errors from parsing the response or reading its "ID".
+                // This catch also receives errors from parsing the response or reading its "ID",
+                // unless pContinueOnFailure has them recorded against their supplier.
                 // The message is returned, the error is logged as an SQL error, and the connection
-                // is closed.
+                // is closed. Failures recorded before the error are put in front of its message.
                 pMessage = ex.Message;
+                if (lFailures.Count > 0)
+                {
+                    pMessage = describeSupplierFailures(lFailures, pObjList.Count) + Environment.NewLine + "Export stopped: " + ex.Message;
+                }
                 SBase.Utils.WriteLog(ex, SBase.Utils.LogType.SQL);
                 lConn.Close();
                 return false;
@@ -198,5 +245,22 @@
             // because the venue uses Xero.
             return true;
         }
+
+        /// <summary>
+        /// One line for pMessage, naming the supplier by its exported Name and its AccountID.
+        /// </summary>
+        private static String describeSupplierFailure(JObject pSupp, String pReason)
+        {
+            return pSupp["Name"].ToString() + " (" + pSupp["AccountID"].ToString() + "): " + pReason;
+        }
+
+        /// <summary>
+        /// The number of failed suppliers, followed by the entry of each one on its own line.
+        /// </summary>
+        private static String describeSupplierFailures(List<String> pFailures, int pTotal)
+        {
+            return pFailures.Count.ToString() + " of " + pTotal.ToString() + " suppliers failed:" +
+                Environment.NewLine + String.Join(Environment.NewLine, pFailures.ToArray());
+        }
     }
 }
